When a player clicks a selfie sticker's buy or delete button and nobody has hooked up the matching delegate, nothing happens and nothing is logged, so a wiring mistake looks just like a missed click. Please have the sticker write a console warning in that case, saying which sticker, which button, where the click landed and whether the delegate is null or still the default. Which delegate gets called must stay as it is.

HandleClick tests the buy button first and then the delete button, and in each case joins the hit test to a null check on the delegate. Both delegates start as empty lambdas. That makes an unwired button hard to diagnose in two ways. If nobody assigns OnBuyButton, the empty lambda runs and the click disappears. If somebody sets it to null, the condition fails and control moves quietly to the delete test. Neither path leaves a trace, and from outside both look like a pointer that missed.

The null case is easy to spot, but the default is not, because each field gets its own anonymous lambda and nothing can compare against it later. I therefore give both fields one shared static no-op, NoHandler, and treat equality with it as "never assigned". Removing the default and leaving the fields null would also make the state detectable, but any code that invokes these public delegates directly probably relies on them being non-null, so I keep that promise. A subscriber added with += produces a combined delegate that no longer equals NoHandler, so it does not trigger a warning.

Take a click inside an active buy button while OnBuyButton still has its default. Today the empty lambda is invoked and the method ends without output. With the change, a warning names the sticker's GameObject, the buy button and the screen position, and says that only the default no-op is assigned; the no-op is then invoked as before. With a real handler assigned, the same click logs nothing and invokes that handler.

The more awkward input is a point inside both buttons with OnBuyButton set to null. Today the first condition is false, the delete test succeeds and OnDeleteButton is invoked, so an attempt to buy ends up as a delete. I keep that fall-through, since changing which delegate fires is a separate decision, but the buy warning now appears before the delete call and explains it. For this reason the message only describes the state of the delegate and does not claim that the click was ignored. If OnDeleteButton is unwired as well, a second warning follows for that button.

I leave clicks that hit neither button silent. A tap on the sticker picture itself is ordinary use, and logging it would bury the useful message. I choose a warning over an error because the game carries on. Passing the component as the log context matters, since instantiated stickers may well share a name and the context lets the editor highlight the right one. One limit remains: a caller that assigns its own empty lambda counts as wired, which seems fair because that is a deliberate choice.

A test should pin down that a default delegate and a null delegate each give one warning for the button that was hit, that an assigned or added handler gives none and is called once with the same two arguments, and that a click outside both buttons stays quiet. It should also cover the overlap: an assigned buy handler wins and the delete delegate is not called, while a null one warns and lets delete run.

@@ -17,12 +17,16 @@
     [SerializeField] private GameObject lockedIndicator;
     [SerializeField] private Color lockedOverlayColour;
 
+    // Shared default for both delegates, so an unassigned one can be recognised when clicked.
+    private static readonly StickerDelegate NoHandler = (stickerOption, sticker) => { };
+
     public SelfieCustOption selfieCustOption;
     /// <summary>
-    /// These start as no-op lambdas, so they are non-null unless reassigned.
+    /// These start as the no-op NoHandler, so they are non-null unless reassigned. Clicking a
+    /// button whose delegate is null or still NoHandler logs a warning.
     /// </summary>
-    public StickerDelegate OnDeleteButton = (stickerOption, sticker) => {};
-    public StickerDelegate OnBuyButton = (stickerOption, sticker) => { };
+    public StickerDelegate OnDeleteButton = NoHandler;
+    public StickerDelegate OnBuyButton = NoHandler;
 
     public bool CanHandlePointerEvent(Vector3 screenPosition, Camera eventCam) {
         return IsScreenPositionInRectTrans(deleteButton, screenPosition, eventCam) || IsScreenPositionInRectTrans(buyButton, screenPosition, eventCam) ||
@@ -30,10 +34,19 @@
     }
 
     public void HandleClick(Vector3 screenPosition, Camera eventCam) {
-        if (IsScreenPositionInRectTrans(buyButton, screenPosition, eventCam) && OnBuyButton != null) {
-            OnBuyButton.Invoke(selfieCustOption, stickerImage);
-        } else if (IsScreenPositionInRectTrans(deleteButton, screenPosition, eventCam) && OnDeleteButton != null) {
-            OnDeleteButton.Invoke(selfieCustOption, stickerImage);
+        if (IsScreenPositionInRectTrans(buyButton, screenPosition, eventCam)) {
+            WarnIfUnhandled(OnBuyButton, "buy", screenPosition);
+            if (OnBuyButton != null) {
+                OnBuyButton.Invoke(selfieCustOption, stickerImage);
+                return;
+            }
+        }
+        // Also reached when the buy button was hit but its delegate is null.
+        if (IsScreenPositionInRectTrans(deleteButton, screenPosition, eventCam)) {
+            WarnIfUnhandled(OnDeleteButton, "delete", screenPosition);
+            if (OnDeleteButton != null) {
+                OnDeleteButton.Invoke(selfieCustOption, stickerImage);
+            }
         }
     }
 
@@ -43,6 +56,14 @@
         buyButton.gameObject.SetActive(isLocked);
     }
 
+    private void WarnIfUnhandled(StickerDelegate handler, string buttonName, Vector3 screenPosition) {
+        if (handler != null && handler != NoHandler) {
+            return;
+        }
+        string reason = handler == null ? "its delegate is null." : "only the default no-op is assigned.";
+        Debug.LogWarning("Sticker '" + name + "': " + buttonName + " button clicked at " + screenPosition + " but " + reason, this);
+    }
+
     private bool IsScreenPositionInRectTrans(RectTransform rectTrans, Vector3 screenPosition, Camera eventCam) {
         // activeInHierarchy means a button hidden directly or through a parent never catches
         // clicks.
